Ending a transform on an annotation always submits its position and leads to an undo entry, even when the user only grabbed it and let go without moving it. That puts steps in the undo history that do nothing visible and sends needless updates. A transform that leaves both the anchor and the panel where they started should submit nothing and record no undo step, while still finishing with the usual transformed notification. Real moves must behave as before.

BeginTransforming has an empty body, so nothing records where the annotation was when the user took hold of it. EndTransforming checks only that Object still exists, then reads the anchor from GetPosition and the panel from PanelTransform.position and goes on to build the values it sends. As the header comment says, those positions go through the annotation data controller, and success registers an undo entry. With no starting point to compare against, a grab and release is treated exactly like a real drag.

I want BeginTransforming to remember both positions and EndTransforming to compare them with what it reads. Comparing against the anchor and offset stored on the record is the other option, but those are in converted form, and they can probably change while a drag is in progress if an update arrives from elsewhere. The question here is whether this gesture moved anything, so the scene positions at its start are the right reference. Both need checking: a panel can move while its anchor stays put, and an anchor and panel moved together keep the same offset.

Take an anchor at (0, 0, 0) and a panel at (0, 10, 0), released untouched. Today that yields an offset of (0, 10, 0) and is submitted; with the comparison it matches the start and stops there. If only the panel ends at (0, 12, 0), the anchors match but the panels do not, so the offset (0, 12, 0) is still submitted. Unity's Vector3 equality is approximate, which suits this, since float noise from a gizmo should not count as a move.

The start positions are nullable. If EndTransforming runs without a preceding BeginTransforming, or the object was missing at the start, the comparison with null is false and the transform is submitted as it is now. I copy and clear them before the missing-object return, so a gesture whose object vanishes cannot leave old positions behind for a later one. On an unmoved release I call TransformableUtils.Transformed, the notification the header comment already names for the failure case. Anything waiting for a transform to finish still hears about it, and OnTransformed can put the object back on its stored position, covering drift below the tolerance. That call now happens inside EndTransforming itself, so it still has to be checked that the transform tool accepts it at that moment; I also assume it calls BeginTransforming before it moves anything.

A test should pin down four cases with a stand-in IAnnotationObject and data controller: an unmoved release submits nothing, a panel-only move submits, a move of both with an unchanged offset submits, and an end without a begin submits. The first should also confirm that the position update runs. The header and the EndTransforming summary both describe the end of a transform, so they need to mention the unmoved case.

@@ -2,9 +2,10 @@
  * An annotation data record that also acts as a selectable, transformable scene item. It hands
  * renderers, colliders and transform to the linked IAnnotationObject and returns empty or null
  * when that object is missing or destroyed. Preview, apply, task-set, reset and removal events are
- * exposed with Invoke helpers. When a transform ends, it reads the scene object's positions and
- * sends them through the annotation data controller. On success it registers an undo entry; on
- * failure it re-runs the transformed notification.
+ * exposed with Invoke helpers. When a transform ends, it reads the scene object's positions and,
+ * if they changed since the transform began, sends them through the annotation data controller. On
+ * success it registers an undo entry; on failure, or when nothing moved, it re-runs the
+ * transformed notification.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,45 @@
         updatedDate = copyFrom.updatedDate;
     }
 
+    // Scene positions at the start of the current transform; null when none were captured.
+    private Vector3? _startAnchorPos;
+    private Vector3? _startPanelPos;
+
+    /// <summary>
+    /// Remembers where the anchor and panel are, so the end of the transform can tell if they moved.
+    /// </summary>
     void ITransformableObject.BeginTransforming()
     {
+        _startAnchorPos = null;
+        _startPanelPos = null;
+        if (Object.IsNullOrDestroyed()) return;
+
+        _startAnchorPos = Object.GetPosition();
+        _startPanelPos = Object.PanelTransform.position;
     }
 
     /// <summary>
     /// The board offset is the panel's world position minus the anchor position. An anchor at (0,
     /// 0, 0) with a panel at (0, 10, 0) gives (0, 10, 0). undoData holds those same values.
+    /// Nothing is sent when neither the anchor nor the panel moved during the transform.
     /// </summary>
     void ITransformableObject.EndTransforming()
     {
+        var startAnchorPos = _startAnchorPos;
+        var startPanelPos = _startPanelPos;
+        _startAnchorPos = null;
+        _startPanelPos = null;
         if (Object.IsNullOrDestroyed()) return;
 
         var localAnchorPos = Object.GetPosition();
         var worldPanelPos = Object.PanelTransform.position;
+        if (startAnchorPos == localAnchorPos && startPanelPos == worldPanelPos)
+        {
+            // Nothing to store or undo, but the transform still has to be reported as finished.
+            TransformableUtils.Transformed(this);
+            return;
+        }
+
         var anchorPos = localAnchorPos.ToVbPosition();
         var boardOffset = (worldPanelPos - localAnchorPos).ToVbVector3();
 
